The reminders form shows a master grid above its detail grid, and both carry matching columns: the check box, the level, the image button, the amounts and the closing text column. Each matching pair starts out equally wide, but once a user resizes one of them the other stays as it was, and the figures can no longer be read straight down from one grid to the other. Resizing such a column in either grid should give its counterpart the same width. Columns that exist in only one grid, the opening layout and all data handling should stay as they are.

The two grids in masterDetailsGrid are built one after the other, and each visible column gets its width as a plain number when it is created. The closing text column of the detail grid, for instance, is set to 180 next to its DataPropertyName. Nothing in the handler wiring I am working beside reacts to a width that changes later. The master block covers clicks, value changes, editing controls and the Escape key, and the detail block covers much the same ground plus formatting and validation. The equal widths are therefore only a starting position.

That matters because the pairs are meant to be read together. A reminder total in the master grid is explained by the bookings in the detail grid, and equal widths let the eye travel between the two. As soon as someone widens an amount column to fit a long figure, its partner keeps the old width and every amount after it shifts by the difference. The user can drag the second grid by hand to match, but only roughly, and has to do it again for each column.

What I need is a record of which column belongs to which, and one reaction to a width change. DataGridView raises ColumnWidthChanged with the affected column in its arguments, for a drag and for an assignment in code alike. Each grid therefore subscribes the same method, CopyWidthToLinkedColumn, which looks up the counterpart and gives it the new width.

For the record I use a dictionary keyed by the column object, filled in both directions by LinkColumnWidths. Keying by object rather than by name is deliberate. Several names occur in both grids, so a lookup by name would also have to know which grid raised the event, and I would end up with two tables or two handlers. With column objects as keys, one lookup serves both sides, and the sender can be ignored.

The pairs themselves cannot be derived from equal names. The two middle master amounts, 1245067 and 1245119, correspond to the editable detail columns 1245396 and 1245415, while the detail grid uses the two master names for hidden columns. Matching by name would tie the master amounts to cells nobody sees. The closing columns also differ, 17453 in the master and 30386 in the detail. So I write the nine pairs out as a table of string pool ids, in the same two-dimensional array form this method already uses for the hidden detail columns.

I place that table right after the last visible detail column. By then all nine visible counterparts exist in both grids, so each lookup by name finds a real column. The hidden columns come afterwards, so a wrong pair that names one of them gets null from the collection, and the dictionary rejects it as a key when the form is built. I prefer that loud failure to a link that silently does nothing.

Take the closing detail column at 180 and a user who drags it to 240. Under the present lines the detail column becomes 240 and its master partner stays at 180, so the right edges differ by 60. Under the new lines the event arrives with the detail column, the lookup returns the master column, 180 differs from 240, and the master column is set to 240.

That assignment raises the same event again, this time from the master grid. The lookup now returns the detail column, both widths read 240, and the method stops there. The comparison is thus what ends the exchange, and I see no need for a separate busy flag. A flag would even do harm if one partner had a larger minimum width: the clamped value has to travel back to the column that was dragged, and a flag would suppress exactly that.

An amount behaves the same way from the other side. The first master amount starts at 85, and so does its detail partner. If the user narrows the master column to 60, today the detail column remains at 85. With the link it follows to 60, even though the two are bound to different fields, because the link touches nothing except Width.

A column that exists in only one grid has no entry in the dictionary, so TryGetValue returns false and the method leaves at once. I considered letting such columns push a compensating change into the other grid, so that the amounts would line up even after a purely master column is widened. That needs a rule for which column gives up the space, and it would resize something the user never touched. I leave it out. The promise is that partners share one width, not that every left edge always coincides.

The opening layout should not move. The widths of each pair are already equal when the links are made, and linking only stores references without assigning anything. The master subscription is in place before the detail columns are created, but an event arriving that early would find an empty dictionary and do nothing. What I still have to check is whether LayoutButtons assigns column widths of its own; if it does, the partner would now follow, which is probably what one wants anyway.

Reminder data is not involved. Width is a display property, no cell value or row state changes, and reminderData.AcceptChanges still closes BuildGrids as before. The form is constructed from a data set elsewhere in the program and also opened through ShowStatic, and neither signature is affected. The links live in a field of the form instance, so two open forms do not influence each other, and the columns are released together with the form that owns them.

A few comments need to keep pace. The description at the top of the file should mention the shared widths, and the remark above the master handlers lists what they cover, so width changes belong in that list. The dictionary type calls for System.Collections.Generic among the using directives. I also want the pair table to say why the middle amounts are matched under different names, since a later reader could easily take that for a slip and tidy it into a bug.

A test should build the form with a small data set and go through all nine pairs, setting the width on the master side and reading the detail side, then the reverse. The pairs 1245067 with 1245396 and 1245119 with 1245415 deserve explicit names in it, because they are the ones a name match gets wrong. It should further confirm that changing an unpaired column leaves every width in the other grid alone, and that right after construction each column still has the width it is given today.

@@ -7,8 +7,11 @@
  * block of hidden bound columns. Handlers defined elsewhere in the partial class are attached for
  * clicks, value changes, editing controls, painting and menu opening. It finishes by calling
  * LayoutButtons and committing reminderData, so the grids start with no pending row changes.
+ * Columns that have a counterpart in the other grid are linked by width: resizing one of them
+ * resizes the other, so matching columns of the two grids stay equally wide.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dialogs2;
@@ -19,6 +22,10 @@
 {
     public partial class AccountingRemindersForm : BaseForm
     {
+        // Maps each width-linked column to its counterpart in the other grid. Every pair is stored
+        // in both directions, so one lookup works whichever grid the resized column belongs to.
+        private readonly Dictionary<DataGridViewColumn, DataGridViewColumn> linkedWidthColumns = new Dictionary<DataGridViewColumn, DataGridViewColumn>();
+
         /// <summary>
         /// Event-handler signature, so it runs when its event fires; every call adds columns and
         /// subscribes handlers again, so it is meant to run once per form instance.
@@ -148,8 +155,10 @@
             column.Visible = false;
 
             // Whole-row selection is set after all columns exist; the handlers below cover clicks,
-            // value changes, editing controls and the Escape key.
+            // value changes, editing controls, the Escape key and column width changes. The width
+            // handler finds no counterpart until the pairs are linked further down.
             gridMaster.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridMaster.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.CopyWidthToLinkedColumn);
             gridMaster.CellSuperClick += new CellSuperClickHandler(this.ShowSignatureOnMasterCellClick);
             gridMaster.CellValueChanged += new DataGridViewCellEventHandler(this.HandleMasterCellClick);
             gridMaster.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.ApplyMasterIntegerInputMaxValue);
@@ -307,6 +316,34 @@
             column.Width = 180;
             column.DataPropertyName = columnName;
 
+            // Each row pairs the name id of a master column with the name id of the detail column
+            // that has to keep the same width: check box, level, image button, narrow centred
+            // column, the four amounts and the closing text column. Both columns of a pair are
+            // created with equal widths (the amounts with 85, the closing columns with 180), so
+            // linking them changes nothing in the opening layout.
+            // The second and third amounts have different names in the two grids: their visible
+            // detail counterparts are the editable double columns 1245396 and 1245415, while the
+            // master names 1245067 and 1245119 are used for hidden detail columns below.
+            int[,] linkedColumnNames =
+            {
+                { 25986, 25986 },
+                { 1244986, 1244986 },
+                { 573633, 573633 },
+                { 360879, 360879 },
+                { 1245021, 1245021 },
+                { 1245067, 1245396 },
+                { 1245119, 1245415 },
+                { 1245189, 1245189 },
+                { 17453, 30386 }
+            };
+            // All visible columns of both grids exist at this point, so every name is found.
+            for (int k = 0; k < linkedColumnNames.GetLength(0); k++)
+            {
+                DataGridViewColumn masterColumn = gridMaster.Columns[StringPool.GetString(linkedColumnNames[k, 0])];
+                DataGridViewColumn detailColumn = gridDetails.Columns[StringPool.GetString(linkedColumnNames[k, 1])];
+                LinkColumnWidths(masterColumn, detailColumn);
+            }
+
             // Each pair is a column name id and a DataPropertyName id. Most pairs repeat the same
             // id, but 1245468 binds to 1245021 and 1245483 binds to 1245189, exposing the fields
             // named by the visible amount columns under other names. Ten rows give ten hidden
@@ -343,6 +380,8 @@
             gridDetails.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.ApplyDetailIntegerInputMaxValue);
             gridDetails.CellValidated += new DataGridViewCellEventHandler(this.RecalculateDetailAmounts);
             gridDetails.CellValueChanged += new DataGridViewCellEventHandler(this.SyncMasterSelectionFromDetails);
+            // Same handler as on the master grid, so a resize is followed in either direction.
+            gridDetails.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.CopyWidthToLinkedColumn);
             // With RightClickSelectCell on, a right click first selects the cell under the
             // pointer, which gives the exclude and include items a current row to act on.
             gridDetails.RightClickSelectCell = true;
@@ -378,5 +417,37 @@
             // Unchanged and later edits in the grids show up as Modified rows.
             reminderData.AcceptChanges();
         }
+
+        /// <summary>
+        /// Records a master column and a detail column as counterparts, in both directions. It
+        /// only stores the pair; neither width is changed here.
+        /// </summary>
+        private void LinkColumnWidths(DataGridViewColumn masterColumn, DataGridViewColumn detailColumn)
+        {
+            linkedWidthColumns[masterColumn] = detailColumn;
+            linkedWidthColumns[detailColumn] = masterColumn;
+        }
+
+        /// <summary>
+        /// Handles ColumnWidthChanged of both grids and gives the counterpart of the resized
+        /// column the same width. Columns that exist in only one grid have no counterpart and are
+        /// left alone.
+        /// </summary>
+        private void CopyWidthToLinkedColumn(object sender, DataGridViewColumnEventArgs e)
+        {
+            DataGridViewColumn linkedColumn;
+            if (!linkedWidthColumns.TryGetValue(e.Column, out linkedColumn))
+            {
+                return;
+            }
+
+            // Setting the width raises the same event for the counterpart; by then both widths are
+            // equal, so this comparison ends the exchange. If the counterpart is held at a larger
+            // minimum width, that width comes back to the resized column the same way.
+            if (linkedColumn.Width != e.Column.Width)
+            {
+                linkedColumn.Width = e.Column.Width;
+            }
+        }
     }
 }
